The code that opens a screen from the menu tree is hard to follow because the same steps are written out more than once. Submenus are turned into nodes by two identical loops, a menu's method is invoked from two branches, and the search for a menu in the other business menus sits seven levels deep inside the click handling. Please simplify this so each step is stated once. Clicking, switching and reopening must behave as they do today, with one accepted difference: once the menu has been found and selected, the search stops there.

What bothers me in this control is repetition and depth, not a wrong result. There are three spots. The top-level build and the per-node build each loop over SubMenuItemInfo in the same way. GoldTreeViewClick carries a whole search through other business menus before it gets to opening anything. And the opening part calls methodInfo.Invoke with the same argument in two different branches. Each is harmless alone, but together they make the click path difficult to read.

The node loops are the simplest. BuildMenuStrip adds BuildTreeNode(childMenuInfo) to this.Nodes for every child, and BuildTreeNode does exactly that with tn.Nodes. The only thing that differs is the target collection, and both are a TreeNodeCollection. So one private method, AddMenuNodes, that takes the collection and the menu can serve both. It and BuildTreeNode then call each other, which is the same recursion as now with one loop instead of two.

I considered having the top level build a temporary root node and move its children over, which would also drop a loop. That is worse: it creates a node nobody wants and nodes have to be detached before they can join the tree. Passing the collection keeps the order and the append behaviour. A menu with children A and B, where A has child A1, gives top-level nodes A and B with A1 under A today, and gives the same afterwards. BeginUpdate and EndUpdate stay around the top-level call only.

The search is the deeper problem. When GetTreeNode returns null, the present code walks three keys, RennovelMenuInfo, RgsMenuInfo and AipMenuInfo, then the menus of each, then the rows, and compares the first column of the row with the requested ID. On a match it sets Global.CurrBusinessMode, calls getMenuInfo, and looks for the node again. The innermost condition also tests tn == null, which is really a found flag: after a hit, the loops keep turning and merely do nothing.

That flag disappears if the search becomes a method of its own that returns the node. I call it SwitchToMenuOf, since switching the tree is what it does besides finding. The click method then reads as look in the tree, otherwise switch to the menu that has it, otherwise give up, and the existing return on null directly below covers the last case without change.

Returning early has one consequence I want to be open about. Take an ID "T01" whose row is under RennovelMenuInfo and whose node appears after the switch. Today the node is selected and expanded, and then GetSomeFaverMenuInfo is still called for RgsMenuInfo and AipMenuInfo, with every row there skipped by the flag. With the early return those two calls do not happen. The selected node, the business mode and the opened screen are the same. The two calls probably only read menu data, but that is worth checking before relying on it.

The opposite case must not be lost. A row may match while getMenuInfo still leaves no node of that ID in the tree, perhaps because the tree shows fewer menus than the list holds. The present code leaves tn null and carries on with the next row and the next key. If "T02" matches under RennovelMenuInfo without yielding a node and then matches under RgsMenuInfo with one, the tree ends on RgsMenuInfo. So the new method has to continue, not return null, when the lookup after a switch fails.

If no key ever yields a node, the mode stays at whichever key matched last, exactly as now. That is slightly odd, since a failed lookup can still leave the tree switched, but restoring the previous mode would be a change in behaviour and not a simplification. I leave it alone. I also keep the typed foreach over ArrayListMsg, so a row of an unexpected type fails in the same way as today. Sharing a row comparison with IsFaverMenu is tempting, but unless both sides treat odd rows alike it would alter that, so I do not do it.

Next the invocation. After GetForm there are effectively three outcomes. Nothing is returned: an object is created, set up, and its method invoked. A Form is returned: it goes to AddForm and the method is not invoked. Something that is not a Form is returned: the method is invoked on it. The first and third end with an identical Invoke line, separated by an else with another if and else inside it.

The second outcome is the only one that skips the invocation, so I handle it first and leave. If objInvokeClass is a Form right after GetForm, it is passed to AddForm and the method returns. What remains is either null, in which case it is created and set up as now, or a non-Form object, which is used as it stands. Both then reach a single Invoke after the creation block. The test has to come before creation, because a freshly created object is often a Form too and must still have its method invoked.

With values: for a menu "M10" whose form is already open, GetForm gives that form, the present code goes to the else branch and calls AddForm, and the new code calls AddForm and returns. For "M11" with nothing open, GetForm gives null; the Form test is false for null, so a new instance is created and then invoked once with MenuInvokeMethodPara. In both cases the calls and their order match. GetMethod is still evaluated before GetForm, so a bad class name fails at the same point as it does now.

Returning from inside that branch is only right if nothing later in the method still has to run for a reopened form. As far as I know nothing does beyond the error handling, but it needs a look. I could avoid the return by wrapping creation and invocation in an else, at the price of one more level of nesting, which is what I am trying to remove. I also considered moving the creation and its heart icon setup into a helper. It appears only once, though, so moving it would not remove any duplication.

The designer part of MainForm creates this control with its parameterless constructor and holds it in a public field, so other code can reach its public methods. None of the public names, parameters or return types change, and both new methods are private. The comment on the favourites check still holds, because that method is untouched.

Tests should pin the paths that are easiest to break here. A nested menu must build the same node order and depth, and a second build must append to the first. A menu found only in another business menu must leave that mode set and its node selected and expanded. A match that yields no node must let the search go on to the next key. A first open must invoke the method exactly once, and a second click on the same menu must bring the form up without invoking it again.

@@ -47,10 +47,7 @@
         public void BuildMenuStrip(MenuItemInfo v_MenuInfo, string v_sMenuKey)
         {
             this.BeginUpdate();
-            foreach (MenuItemInfo childMenuInfo in v_MenuInfo.SubMenuItemInfo)
-            {
-                this.Nodes.Add(BuildTreeNode(childMenuInfo));
-            }
+            AddMenuNodes(this.Nodes, v_MenuInfo);
             this.EndUpdate();
         }
 
@@ -60,11 +57,19 @@
             tn.Name = v_MenuInfo.MenuID;
             tn.Text = v_MenuInfo.MenuName;
             tn.Tag = v_MenuInfo;
+            AddMenuNodes(tn.Nodes, v_MenuInfo);
+            return tn;
+        }
+
+        /// <summary>
+        /// Appends one node, with its own submenus below it, for each submenu of v_MenuInfo.
+        /// </summary>
+        private void AddMenuNodes(TreeNodeCollection v_Nodes, MenuItemInfo v_MenuInfo)
+        {
             foreach (MenuItemInfo childMenuInfo in v_MenuInfo.SubMenuItemInfo)
             {
-                tn.Nodes.Add(BuildTreeNode(childMenuInfo));
-            }
-            return tn;
+                v_Nodes.Add(BuildTreeNode(childMenuInfo));
+            }
         }
 
         /// <summary>
@@ -96,29 +101,7 @@
         public void GoldTreeViewClick(string v_sMenuID)
         {
             TreeNode tn = GetTreeNode(v_sMenuID);
-            if (tn == null)
-            {
-                foreach (string sKey in new string[] { "RennovelMenuInfo", "RgsMenuInfo", "AipMenuInfo" })
-                {
-                    foreach (ArrayListMsg almMenu in MainForm.GetSomeFaverMenuInfo(sKey))
-                    {
-                        foreach (ArrayListMsg almRow in almMenu)
-                        {
-                            if (tn == null && Convert.ToString(almRow[0]) == v_sMenuID)
-                            {
-                                Global.CurrBusinessMode = sKey;
-                                Global.GMainForm.getMenuInfo(sKey);
-                                tn = GetTreeNode(v_sMenuID);
-                                if (tn != null)
-                                {
-                                    this.SelectedNode = tn;
-                                    tn.Expand();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (tn == null) tn = SwitchToMenuOf(v_sMenuID);
             if (tn == null) return;
             MenuItemInfo v_MenuInfo = tn.Tag as MenuItemInfo;
             if (v_MenuInfo == null) return;
@@ -137,6 +120,12 @@
                     {
                         MethodInfo methodInfo = type.GetMethod(v_MenuInfo.MenuInvokeMethod, new Type[] { "".GetType() });
                         objInvokeClass = Global.GMainForm.MainFormToolStrip.GetForm(v_MenuInfo.MenuID);
+                        if (objInvokeClass is Form)
+                        {
+                            // Already open: bring it up without running its method again.
+                            Global.GMainForm.MainFormToolStrip.AddForm((Form)objInvokeClass);
+                            return;
+                        }
                         if (objInvokeClass == null)
                         {
                             objInvokeClass = Activator.CreateInstance(type);
@@ -155,19 +144,8 @@
                                 frmNormal.menuItemInfo = v_MenuInfo;
                                 frmNormal.pic_name = IsFaverMenu(v_MenuInfo.MenuID) ? "redheart" : "grayheart";
                             }
-                            methodInfo.Invoke(objInvokeClass, new object[] { v_MenuInfo.MenuInvokeMethodPara });
                         }
-                        else
-                        {
-                            if (objInvokeClass is Form)
-                            {
-                                Global.GMainForm.MainFormToolStrip.AddForm((Form)objInvokeClass);
-                            }
-                            else
-                            {
-                                methodInfo.Invoke(objInvokeClass, new object[] { v_MenuInfo.MenuInvokeMethodPara });
-                            }
-                        }
+                        methodInfo.Invoke(objInvokeClass, new object[] { v_MenuInfo.MenuInvokeMethodPara });
                     }
                     else
                     {
@@ -185,6 +163,35 @@
         }
 
         /// <summary>
+        /// Switches the tree to the business menu that holds the menu ID, then selects and
+        /// expands its node. Returns null when no business menu gives a node for it.
+        /// </summary>
+        private TreeNode SwitchToMenuOf(string v_sMenuID)
+        {
+            foreach (string sKey in new string[] { "RennovelMenuInfo", "RgsMenuInfo", "AipMenuInfo" })
+            {
+                foreach (ArrayListMsg almMenu in MainForm.GetSomeFaverMenuInfo(sKey))
+                {
+                    foreach (ArrayListMsg almRow in almMenu)
+                    {
+                        if (Convert.ToString(almRow[0]) != v_sMenuID) continue;
+
+                        Global.CurrBusinessMode = sKey;
+                        Global.GMainForm.getMenuInfo(sKey);
+                        TreeNode tn = GetTreeNode(v_sMenuID);
+                        // Listed but not in the tree: a later row or menu may still give a node.
+                        if (tn == null) continue;
+
+                        this.SelectedNode = tn;
+                        tn.Expand();
+                        return tn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Favourite rows keep the MenuID in their first column.
         /// </summary>
         private static bool IsFaverMenu(string v_sMenuID)
